When a day's execution windows follow each other with no gap, such as 08:00–12:00 and 12:00–17:00, the end of the current window is reported as the end of the first one only. A task starting at 11:30 is given 12:00 as its limit, while one starting at 12:00 is given 17:00, even though execution is allowed all the way through. Report the end of the whole unbroken stretch instead, so work is not cut off at a boundary that means nothing. Windows separated by a gap, and times outside any window, should give what they give today.

TryGetEndOfCurrentExecutionWindow takes the items for the weekday of the start time, walks through them, and stops at the first one whose start is at or before the time of day and whose end is after it. It then sets the out value to the date plus that one item's EndTimeOfDay. The walk breaks there, so nothing that follows the matching item has any influence on the answer.

That is right only if every item is an island. The comment in the validation code says plainly that a start equal to the previous end counts as no overlap, so a day made of 08:00–12:00 and 12:00–17:00 is an accepted configuration. The lookup never takes that meeting point into account. It reports where an item ends, although its name and its summary promise the end of the current execution window.

With those two items on a Monday, a start time of 11:30 matches the first item, since 11:30 is at or after 08:00 and before 12:00, and the method hands back Monday 12:00. A start time of 12:00 fails the first item because the end is excluded, matches the second, and gets Monday 17:00. So starting half an hour earlier costs five hours of permitted time, and at 12:00 itself execution is still allowed.

This matters because of what callers do with the value. ExecutionWindowTemplate passes a start time in and takes the end out through this method, and it also has a StopImmediatelyAtEnd flag that it combines with IsValid. Probably the end is what a running task is stopped against, in which case a task that starts in the morning is halted at noon for no reason an administrator would recognise.

The cure is to keep the search for the containing item as it is and, once it is found, follow the items after it for as long as each one starts exactly when the previous one ends. The end of the last item reached is the real end of the window. For 11:30 the run starts with an end of 12:00, the next item starts at 12:00, the end moves to 17:00, and with no items left the answer is Monday 17:00. For 12:00 the run starts at the second item and the answer is 17:00 as before.

I considered joining touching items when they are collected, so that the lookup would meet only whole windows. That would mean building new ExecutionWindowItem objects that nobody configured, and the validation warnings, which name individual items, would then talk about windows the administrator never entered. Two items can also meet on one weekday and not on another if they apply to different days. Working it out from the day's own list at lookup time avoids all of this and leaves the stored items alone.

The other option is to reject touching items as invalid. That would turn templates that are accepted today into invalid ones, which is a much harsher outcome than a limit that comes too early. Splitting a day into consecutive items is a reasonable thing to configure, particularly when the afternoon part applies to fewer days than the morning part, so I want to support it properly.

The continuation test is strict equality and not "starts at or before the current end". Items that really overlap are something validation treats as a fault, and I don't want the lookup to start giving them a new meaning. For 08:00–12:00 and 10:00–14:00, a start time of 09:00 gives 12:00 under the present lines and still gives 12:00 afterwards, because 10:00 is not 12:00 and the run stops at once. A gap behaves the same way: with 08:00–12:00 and 12:30–17:00, a time of 11:30 still yields 12:00.

Following the run depends on the items being in start order, because only the next position is examined each time. The validation comment states that they are sorted by start time, and that check leans on the same order, so I can rely on it too. I do need to index into the collection, so the method takes a list from the day's items where it now holds only an IEnumerable. The loop that follows the run lives in a small private method of its own, which keeps the lookup readable and gives the rule one place to be explained.

I deliberately stay within one day. The existing comment says a valid window never crosses midnight, and the result is built as the start time's date plus a time of day. Joining a late evening item to one that starts at 00:00 the next day would need a decision about how the end of a day is expressed, and a limit for a schedule that is open all week. That is a separate question, so the comment next to the assignment should say that only items of the same day are joined.

Some comments need attention as well. The one in the validation code that says an item's end is identical or later than the next start has the relation backwards: an end later than the next start is precisely an overlap. Since touching items now carry meaning, that sentence has to be correct, so it becomes identical or earlier. The note about equal times should point to how the lookup reads them, and the class and method summaries should state that items meeting without a gap form one window.

A test should pin down the 11:30 and 12:00 cases returning the same 17:00, and a chain of three touching items, so that following only one step would fail. It should also keep a gap of a few minutes ending at the first item, a time in that gap returning false with a null end, and a time of exactly 17:00 being outside. One more case is worth having: two items that meet on Monday while only the first applies on Tuesday, where 11:30 gives 17:00 on Monday and 12:00 on Tuesday.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Holds and sorts a collection of <see cref="ExecutionWindowItem">ExecutionWindowItems</see> that apply to a specific <see cref="ExecutionWindowTemplate">ExecutionWindowTemplate</see>.
+    /// Items that meet on a day, one starting at the moment the one before it ends, stay separate items
+    /// but together form one unbroken execution window.
     /// </summary>
     internal class ExecutionWindowsByDayOfWeek : SortedDictionary<DayOfWeek, IEnumerable<ExecutionWindowItem>>
     {
@@ -92,26 +94,30 @@
 
         /// <summary>
         /// Tries to get the end of the current execution window.
+        /// Items on the same day that follow each other without a gap count as one window, so the end
+        /// is that of the last item in the unbroken run.
         /// </summary>
         /// <param name="originalexecutionstarttime">The original execution time - we use the DayOfWeek and Time properties</param>
         /// <param name="endofexecutionwindow">The DateTime the current execution window ends, or null if not within the current execution window</param>
         /// <returns>True if there is an execution window the <see cref="ExecutionWindowItem"/>s in this instance that <paramref name="originalexecutionstarttime"/> falls within</returns>
         internal bool TryGetEndOfCurrentExecutionWindow(DateTime originalexecutionstarttime, out DateTime? endofexecutionwindow)
         {
-            IEnumerable<ExecutionWindowItem> itemsforday = this[originalexecutionstarttime.DayOfWeek];
+            List<ExecutionWindowItem> itemsforday = this[originalexecutionstarttime.DayOfWeek].ToList();
+            TimeSpan timeofday = originalexecutionstarttime.TimeOfDay;
             endofexecutionwindow = null;
             bool withinwindow = false;
 
-            foreach (ExecutionWindowItem item in itemsforday)
+            for (int i = 0; i < itemsforday.Count; i++)
             {
                 // The start boundary is included and the end is excluded: 09:00 exactly is
-                // inside a 09:00-17:00 window, but 17:00 is not.
-                if (originalexecutionstarttime.TimeOfDay >= item.StartTimeOfDay && originalexecutionstarttime.TimeOfDay < item.EndTimeOfDay)
+                // inside a 09:00-17:00 window, but 17:00 is not (unless another item starts then).
+                if (timeofday >= itemsforday[i].StartTimeOfDay && timeofday < itemsforday[i].EndTimeOfDay)
                 {
                     withinwindow = true;
                     // The end is placed on the start time's own date, since a valid window never
-                    // crosses midnight (its end must come after its start).
-                    endofexecutionwindow = originalexecutionstarttime.Date + item.EndTimeOfDay;
+                    // crosses midnight (its end must come after its start) and only items of the
+                    // same day are joined.
+                    endofexecutionwindow = originalexecutionstarttime.Date + getEndOfUnbrokenRun(itemsforday, i);
                     break;
                 }
             }
@@ -207,7 +213,7 @@
             long countvalid = 0;
 
             // At least one ExecutionWindowItem with valid data
-            // Times never overlap. The end time for a given ExecutionWindowItem is identical or later than the start time for the next scheduled execution.
+            // Times never overlap. The end time for a given ExecutionWindowItem is identical or earlier than the start time for the next scheduled execution.
             for (int d = 0; d < 7; d++)
             {
                 DayOfWeek dayofweek = (DayOfWeek)d;
@@ -220,7 +226,8 @@
                 {
                     // Items are sorted by start time, so it is enough to compare each start with
                     // the end of the item just before it. A start equal to the previous end counts
-                    // as no overlap.
+                    // as no overlap; TryGetEndOfCurrentExecutionWindow reads two such items as one
+                    // unbroken window.
                     TimeSpan endtime = itemsforday[0].EndTimeOfDay;
 
                     for (int i = 1; i < itemsforday.Count; i++)
@@ -252,6 +259,31 @@
         }
 
         /// <summary>
+        /// Get the time of day at which the unbroken run of items starting with the one at <paramref name="index"/> ends
+        /// </summary>
+        /// <param name="itemsforday">The items of a single day, sorted by start time</param>
+        /// <param name="index">Position of the item the run is followed from</param>
+        /// <returns>The end of the last item reached without a gap, which is the item's own end if no other item starts at that moment</returns>
+        private TimeSpan getEndOfUnbrokenRun(List<ExecutionWindowItem> itemsforday, int index)
+        {
+            TimeSpan endtime = itemsforday[index].EndTimeOfDay;
+
+            for (int i = index + 1; i < itemsforday.Count; i++)
+            {
+                // Only an item that starts exactly at the end reached so far continues the run.
+                // A later start leaves a gap, and an earlier one is an overlap, which validate()
+                // rejects.
+                if (itemsforday[i].StartTimeOfDay != endtime)
+                {
+                    break;
+                }
+                endtime = itemsforday[i].EndTimeOfDay;
+            }
+
+            return endtime;
+        }
+
+        /// <summary>
         /// Compare by start time
         /// </summary>
         /// <returns>-1 if left start time is earlier than right, 1 if right is earlier than left, 0 if they are equal</returns>
